The dialog builder records one button in two separate collections and one legacy variant in three separate fields, and nothing but careful ordering keeps those pieces in step. Build repeats the same check-and-throw for button ids as well. Please simplify this so that each button, and the legacy variant, is held as one thing, and the check that an id belongs to a registered button is written once. This is a cleanup only: button order, duplicate rejection, exception types and messages, and everything in the built definition must stay as they are for existing callers.

The builder splits facts that belong together. A button's id, label and style go into the `buttons` list, while its action goes into the `callbacks` dictionary under the same id. `Button` writes to both, one after the other, and the comment above its duplicate check has to explain that the check runs first so the two collections stay in step. That comment is a sign that the structure is not carrying its own invariant.

The legacy variant has the same shape on a smaller scale. `LegacyFallback` assigns `legacyType`, `legacyData` and `legacyActionMap` together, and `Build` reads each back separately. The three values only mean something as a set, yet the fields allow a type without its data or a map without its type. Nothing does that today, but a reader has to check the assignments to be sure of it.

`Build` adds a third repetition. The dismiss id and every target in the legacy action map are tested with `callbacks.ContainsKey`, and each failure throws an `InvalidOperationException` with its own text. The question is identical both times: is this id a registered button? It is also odd that the question is put to a map of actions, which serves as the registry only because it happens to be keyed by id.

The obvious first idea is one plain list of button-and-action pairs, searched by id. It keeps the order, but it quietly changes one case. `ContainsKey` throws `ArgumentNullException` for a null id, whereas a hand-written search would simply find no match, so `Button(null, ...)` would be accepted and fail later, or not at all. I do not want a cleanup to move an exception, and a special null check just to imitate the dictionary would be clumsy.

The opposite idea, a single dictionary from id to pair, has the other weakness. `Dictionary` does not promise an enumeration order, and the buttons have to come out in the order they were registered, which is the stated reason the list exists. Relying on the order that usually results would replace a documented guarantee with a habit.

`KeyedCollection<string, TItem>` from the standard library covers both needs. It is a list, so items enumerate in the order they are added, and it looks items up by a key taken from the item itself. Its `Contains` overload for keys uses the default string comparison, as the present dictionary does, and throws `ArgumentNullException` for a null key. So a small private `ButtonRegistry` derived from it can replace both collections, with a `RegisteredButton` holding the `GenericDialogButtonData` and the action. The key is read from `ButtonId`, so the id is no longer stored a second time beside the data.

`Button` still needs its explicit duplicate check. The keyed collection rejects a repeated key on its own with an `ArgumentException`, but with the library's wording and not with the builder's text and the `buttonId` parameter name. Take a builder that has "ok" and receives a second "ok". Under the present lines `ContainsKey("ok")` is true and the method throws "Duplicate dialog button id 'ok'." before touching either collection. Under the new lines `Contains("ok")` is true and the same exception is thrown before the single `Add`. The first button is untouched both ways, but now there is only one write that could ever go wrong.

For the validation I want one helper, `RequireButton`, which takes an id and the message to throw with. Suppose "ok" is the only registered button and the dismiss action is "cancel". Today the dismiss condition is true and `Build` throws "Dismiss action 'cancel' is not a registered button id." Afterwards the non-null dismiss action goes to `RequireButton`, the registry does not contain "cancel", and the same exception type carries the same text. With a dismiss action of "ok" the helper returns and `Build` carries on; with none set, the helper is not called for it at all.

The order of those checks matters when both are wrong. If the dismiss action and a legacy target are each unknown, the dismiss failure is the one that surfaces today, so that check stays first. Legacy targets are still walked in the map's own enumeration order, and a null target still ends in `ArgumentNullException`, because it reaches the key lookup just as it does now. Passing the finished message in means the text is composed even when the id is valid, which is a trivial cost for the handful of buttons a dialog has.

The legacy values become one `LegacyVariant` object, created in `LegacyFallback` and replaced as a whole if that method is called again, which matches the present overwriting of all three fields. A null action map is accepted today and skips validation, so `Build` tests `this.legacy?.ActionMap` and treats a missing variant and a missing map alike. I considered handing the grouped object to the definition too, but the dialog service reads `LegacyType`, `LegacyData` and `LegacyActionMap` from it directly, so those three properties have to keep their names and types.

That makes the null behaviour of `LegacyType` important, since the service compares it with null to decide whether a legacy variant is sent. Inside `LegacyVariant` the type is a plain enum value, and `this.legacy?.Type` lifts it back to a nullable one. Without a call to `LegacyFallback` the result is null, as it is now; with a call it is the type that was passed, including an enum value of zero, which must not be confused with an absent variant.

`Build` then derives two views of the registry: a list of the button data and a dictionary from button id to action. Both are fresh collections on every call, so registering another button after a build does not reach a definition that is already made. The button data objects themselves are shared between the builder and its definitions, exactly as copying the list shares them today. A null action is also still stored as a null entry, because `ToDictionary` only objects to null or repeated keys, and neither can get past `Button`.

The comments that describe two collections have to follow, both at the top of the code and on the field, otherwise they would claim a split that no longer exists. Two imports are needed, `System.Collections.ObjectModel` for the keyed collection and `System.Linq` for the two projections. The helper types stay private to the builder, so no caller gains or loses anything to compile against, and the fluent method signatures do not move.

Tests should pin what could slip in such a rearrangement. One registers "ok", "cancel" and "later" and expects the button list in that order with each id mapped to its own action. One repeats an id and checks the message and that the first button survives, and one covers an unknown dismiss id, an unknown legacy target and both at once. A last pair builds with and without a legacy variant, and adds a button after a build to confirm that the earlier definition keeps its original list and callbacks.

@@ -1,13 +1,15 @@
 /*
  * Builds a generic CompApp dialog fluently. Confirm creates the builder with the "confirm" layout,
  * and chained calls record title, message, severity, buttons, a dismiss id, a fallback and an
- * optional legacy variant. Buttons and their callbacks sit in two collections keyed by the same
- * button id, and Button rejects duplicate ids. Build validates the ids and snapshots everything
- * into a CompAppDialogDefinition with a fresh dialog id and its own copies of the button list and
+ * optional legacy variant. Each button is held together with its callback in one ordered registry
+ * keyed by button id, and Button rejects duplicate ids. Build validates the ids and snapshots
+ * everything into a CompAppDialogDefinition with a fresh dialog id and its own button list and
  * callback map, so later builder calls do not alter a definition already built.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Sydenor.Backend.Network.SignalR.AppState.Models;
 using Sydenor.Backend.Network.SignalR.AppState.Models.Dialog;
 using Sydenor.Backend.Network.SignalR.Hubs.CompApp.Models.IncomingAction;
@@ -23,14 +25,10 @@
         private readonly string dialogType;
         private readonly string layout;
         /// <summary>
-        /// Kept as a list so buttons are emitted in the order they were registered.
-        /// </summary>
-        private readonly List<GenericDialogButtonData> buttons = new List<GenericDialogButtonData>();
-        /// <summary>
-        /// Keyed by button id; besides holding the actions, this map is the registry that duplicate
-        /// checks and Build validation consult.
-        /// </summary>
-        private readonly Dictionary<string, Action> callbacks = new Dictionary<string, Action>();
+        /// The only record of registered buttons: it keeps them in the order they were registered
+        /// and answers the id lookups of the duplicate check and of Build validation.
+        /// </summary>
+        private readonly ButtonRegistry buttons = new ButtonRegistry();
 
         private string title;
         private string message;
@@ -45,9 +43,7 @@
         /// Stays null until LegacyFallback is called, which is how a definition without a legacy
         /// variant is recognised.
         /// </summary>
-        private AppTrainingSessionDialogType? legacyType;
-        private IDialogData legacyData;
-        private IReadOnlyDictionary<CompAppDialogActionType, string> legacyActionMap;
+        private LegacyVariant legacy;
 
         /// <summary>
         /// Private, so Confirm is the only way to obtain a builder in this class and every dialog
@@ -87,20 +83,20 @@
         /// </summary>
         public CompAppDialog Button(string buttonId, string localizedLabel, string style, Action onPressed)
         {
-            // Checked before either collection is touched, so a second "ok" throws and leaves the
-            // first "ok" button and its callback in step.
-            if (this.callbacks.ContainsKey(buttonId))
+            // The registry would reject a repeated id by itself; checking here gives the error a
+            // message that names the button.
+            if (this.buttons.Contains(buttonId))
             {
                 throw new ArgumentException($"Duplicate dialog button id '{buttonId}'.", nameof(buttonId));
             }
 
-            this.buttons.Add(new GenericDialogButtonData
+            var data = new GenericDialogButtonData
             {
                 ButtonId = buttonId,
                 Label = localizedLabel,
                 Style = style
-            });
-            this.callbacks[buttonId] = onPressed;
+            };
+            this.buttons.Add(new RegisteredButton(data, onPressed));
             return this;
         }
 
@@ -134,9 +130,7 @@
         {
             // The map's targets are not checked until Build, so buttons may be added after this
             // call.
-            this.legacyType = type;
-            this.legacyData = data;
-            this.legacyActionMap = actionMap;
+            this.legacy = new LegacyVariant(type, data, actionMap);
             return this;
         }
 
@@ -144,20 +138,17 @@
         {
             // For example, DismissAs("cancel") with only "ok" registered throws here rather than
             // sending a dialog whose dismissal maps to nothing.
-            if (this.dismissAction != null && !this.callbacks.ContainsKey(this.dismissAction))
-            {
-                throw new InvalidOperationException($"Dismiss action '{this.dismissAction}' is not a registered button id.");
-            }
-
-            if (this.legacyActionMap != null)
+            if (this.dismissAction != null)
+            {
+                this.RequireButton(this.dismissAction, $"Dismiss action '{this.dismissAction}' is not a registered button id.");
+            }
+
+            if (this.legacy?.ActionMap != null)
             {
                 // Only the target ids are checked; any legacy action type may appear as a key.
-                foreach (string buttonId in this.legacyActionMap.Values)
+                foreach (string buttonId in this.legacy.ActionMap.Values)
                 {
-                    if (!this.callbacks.ContainsKey(buttonId))
-                    {
-                        throw new InvalidOperationException($"Legacy action map targets an unknown button id '{buttonId}'.");
-                    }
+                    this.RequireButton(buttonId, $"Legacy action map targets an unknown button id '{buttonId}'.");
                 }
             }
 
@@ -177,14 +168,71 @@
                         Title = this.title,
                         Message = this.message
                     },
-                    Buttons = new List<GenericDialogButtonData>(this.buttons),
+                    Buttons = this.buttons.Select(button => button.Data).ToList(),
                     DismissAction = this.dismissAction
                 },
-                Callbacks = new Dictionary<string, Action>(this.callbacks),
-                LegacyType = this.legacyType,
-                LegacyData = this.legacyData,
-                LegacyActionMap = this.legacyActionMap
+                Callbacks = this.buttons.ToDictionary(button => button.Data.ButtonId, button => button.OnPressed),
+                LegacyType = this.legacy?.Type,
+                LegacyData = this.legacy?.Data,
+                LegacyActionMap = this.legacy?.ActionMap
             };
+        }
+
+        /// <summary>
+        /// Throws with the given message unless buttonId belongs to a registered button.
+        /// </summary>
+        private void RequireButton(string buttonId, string errorMessage)
+        {
+            if (!this.buttons.Contains(buttonId))
+            {
+                throw new InvalidOperationException(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// A button as it is sent to the client, together with the action its press invokes.
+        /// </summary>
+        private class RegisteredButton
+        {
+            public RegisteredButton(GenericDialogButtonData data, Action onPressed)
+            {
+                this.Data = data;
+                this.OnPressed = onPressed;
+            }
+
+            public GenericDialogButtonData Data { get; }
+            public Action OnPressed { get; }
+        }
+
+        /// <summary>
+        /// Buttons in registration order, with lookup by button id.
+        /// </summary>
+        private class ButtonRegistry : KeyedCollection<string, RegisteredButton>
+        {
+            protected override string GetKeyForItem(RegisteredButton item)
+            {
+                return item.Data.ButtonId;
+            }
+        }
+
+        /// <summary>
+        /// The values of one LegacyFallback call, which are only meaningful as a set.
+        /// </summary>
+        private class LegacyVariant
+        {
+            public LegacyVariant(
+                AppTrainingSessionDialogType type,
+                IDialogData data,
+                IReadOnlyDictionary<CompAppDialogActionType, string> actionMap)
+            {
+                this.Type = type;
+                this.Data = data;
+                this.ActionMap = actionMap;
+            }
+
+            public AppTrainingSessionDialogType Type { get; }
+            public IDialogData Data { get; }
+            public IReadOnlyDictionary<CompAppDialogActionType, string> ActionMap { get; }
         }
     }
 
